A controller's answer comes back empty whenever the model asks for a second round of tool calls, for example weather first and then traffic. Only one round is ever answered today. The number of tool rounds should be configurable, with one round as the default.

When the first reply in ProvideATCResponse carries tool_calls, the method appends the assistant message and one tool result per call. It sends the same request again and reads the new message. That happens once, inside an `if`. If the second reply asks for tools again, which a model may do when it looks up one thing and then decides it needs another, `message.content` is normally null. The method then returns null, and no history is stored. The pilot gets no answer even though each lookup would have succeeded.

I want a public static setting beside `ChatCompletionsUrl` and `Model`, because `ChatCompletionsUrl` is already set at startup by the host, so a third value set the same way fits. I considered hard-coding a larger limit. A setting is better: each round costs another request, and the host can choose that cost. The default stays 1, so nothing a caller sees changes unless the value is raised. The loop needs a bound in any case, because the request keeps its `tools` list and the model could keep asking forever.

The `if` becomes a `while` with a round counter. Each round appends the assistant message and its tool results to the same `messages` list. So later requests carry every earlier round in order, which the service needs in order to pair every `tool_call_id`. The comment that says only one round is answered has to change to match. If the value is 0 or negative, no tool calls are answered. A tool-only first reply then gives a null reply, as a second tool round does today. The audit still records only the last request and response, as it does now.

Take a model that asks for `get_weather_info`, then `get_aircraft_traffic_info`, then answers. With `MaxToolRounds` at 1, the second reply holds tool_calls and no content, so the method returns null after two requests. With the value at 2, both rounds are answered and a third request returns the spoken text, which goes into history. A test should pin down both cases with a stubbed service, plus the default of 1.

@@ -30,6 +30,10 @@
         /// <summary>Chat-completions address of the language model service.</summary>
         public static string ChatCompletionsUrl = "https://api.openai.com/v1/chat/completions";
         public static string Model = "gpt-4o-mini";
+        /// <summary>
+        /// How many rounds of tool calls ProvideATCResponse answers before it takes the last reply as is.
+        /// </summary>
+        public static int MaxToolRounds = 1;
 
         /// <summary>
         /// The reply must use the name exactly as it appears between quotes, which is why every
@@ -145,9 +149,12 @@
             LLMChatCompletionResponse response = await SendAsync(request);
             LLMMessage message = response?.choices?.FirstOrDefault()?.message;
 
-            // The model asked for tools: answer each call and ask again with the results.
-            if (message?.tool_calls != null && message.tool_calls.Count > 0)
-            {
+            // The model asked for tools: answer each call and ask again with the results, for at
+            // most MaxToolRounds rounds.
+            int rounds = 0;
+            while (message?.tool_calls != null && message.tool_calls.Count > 0 && rounds < MaxToolRounds)
+            {
+                rounds++;
                 // The assistant message that holds tool_calls must come before the tool results.
                 // Each result carries the call's id so the service can pair it with its call.
                 messages.Add(message);
@@ -156,8 +163,8 @@
                     messages.Add(new { role = "tool", tool_call_id = call.id, content = CallFunction(call.function?.name, controller) });
                 }
                 // The same request object is sent again, and its messages list now includes the
-                // tool results. Only one round of tool calls is answered; if the second reply
-                // holds no content, the method returns null.
+                // tool results of every round so far. If the reply after the last allowed round
+                // still holds no content, the method returns null.
                 response = await SendAsync(request);
                 message = response?.choices?.FirstOrDefault()?.message;
             }
